The drone's clip names are typed out as string literals in several places: the check that recognises the body, the code that picks what to play, and the public clip list. A typo or a rename in one of them compiles cleanly and leaves the others out of step. The arithmetic that stretches a clip over a fixed number of frames is also written twice, for the laser and for firing. Each name and that calculation should be stated only once, with playback, clip keys, rates and the contents and order of the public list exactly as now.

The weakness here is repetition of facts that have to agree. The name "B_floatloopf_drone" stands in the Is check, in the movement pick and in the Clips array. The other movement names, the three firing names and "R_hitf_drone" each stand twice, once where the animator picks a clip and once in the array. Nothing ties the copies together except care.

Since they are plain strings, the compiler cannot help. If someone corrects the spelling of the backward clip in the movement pick and misses the array, everything still builds, and the public list then describes a clip the animator never asks for. In the recoil branch a misspelling is quieter still: the lookup finds nothing, the condition is false, and the drone simply stops flinching.

The file already shows the cure for one name. LaserClip is a constant, used by the laser branch and by the array, and Ready is treated the same way. I extend that convention to the remaining ten names with private constants next to LaserClip, using the same Clip suffix. They stay private because Clips already gives other code the full set, and I see no reason to widen the public surface for a tidy-up.

I consider having the animator index into the Clips array instead, which would also leave each name in one place. That makes the order of a public list carry meaning, and an expression such as the fourth entry tells a reader nothing. Constants read better where the choice is made, and being compile-time values they leave no initialisation order to think about.

The second repetition is the rate calculation. The laser branch divides the clip's Duration by LaserFrames over 60 and falls back to 1 when the duration is not positive. The firing branch does the same division with its own frame count, buried inside the arguments of a constructor call along with a lookup and two more conditions. It takes a moment to see that these are one rule, so I give the rule a small static helper that takes a duration and a frame count.

I keep the decision about whether to fit at all in the firing branch rather than in the helper. The looping state carries a frame count of 0, and today that zero short-circuits before the clip is looked up. Leaving the frames > 0 test and the lookup at the call site keeps that order, so the loop still runs at 1 without an extra lookup, and the helper is never handed a zero to divide by. A missing opening or closing clip also still gives 1, because the pattern fails and the fallback applies.

The laser makes a good worked example. With a Duration of 2.2333333 seconds, the present line computes 134 / 60, which is about 2.2333333, and divides to get a rate of about 1. The helper receives the same duration and the same 134 and gives the same result. Were the clip twice as long, about 4.4666667 seconds, both would give about 2. With a Duration of 0 both give 1, so the guard against a zero-length clip is kept.

All four branches also build a BodyClips.Choice whose last argument is false and pass it to the animator's Step together with dt. I fold that into one private method taking the key, name, loop flag, rate and time step. The calls then differ only in what really differs between the states. The argument that never varies is written once, which also makes it clear that no state of the drone sets it.

The keys need care, because a changed key marks a new run of a clip. They stay as they are: laser followed by its counter, hit followed by its counter, burst with its counter, a colon and the state, and the movement clip's own name for movement. In the recoil branch I keep passing r.Name rather than the constant. The two are probably identical, but that depends on how the lookup matches names, and there is no need to rest on it.

Movement selection keeps every comparison. A velocity that is mostly upward yields "B_floatup_drone" today and yields the same text through the constant; a mostly sideways one with a positive side component still yields "B_floatleft_drone". Because the constants hold the same text, the comparisons between the wanted and current clip, and the movement key built from it, behave as before.

For callers nothing moves. Clips stays a public static readonly string array with the same entries in the same order, starting with Ready and ending with LaserClip, and Is keeps its signature and asks for the same two clips. Only its source of the forward name differs. The comments on the fitted opening and closing, and on the 134 held laser frames, remain true beside the shorter calls, so they can stay where they are.

A test worth having would pin the exact sequence of Clips as literal text, so that a slip while moving names into constants is caught rather than mirrored. Beyond that, I would check the rate for an opening, a looping and a closing state, with the loop at 1, and for a laser clip of zero length. Stepping an animator through a hit and a burst while watching Playing would cover the names. Whether a test body is easy to build still has to be checked, since that depends on NativeBody.

@@ -22,6 +22,18 @@
 
 	public const string LaserClip = "A_cuttinglaser_drone";
 
+	// The other clips the animator picks from; Clips lists them all.
+	private const string ForwardClip = "B_floatloopf_drone";
+	private const string BackClip = "B_floatloopb_drone";
+	private const string LeftClip = "B_floatleft_drone";
+	private const string RightClip = "B_floatright_drone";
+	private const string UpClip = "B_floatup_drone";
+	private const string DownClip = "B_floatdown_drone";
+	private const string OpenClip = "A_intoshootloop_drone";
+	private const string FireClip = "A_shootloop_drone";
+	private const string CloseClip = "A_outofshootloop_drone";
+	private const string HitClip = "R_hitf_drone";
+
 	// Speed below which the drone counts as standing, and how long a new
 	// movement clip must be wanted before it replaces the current one.
 	private const float MoveMin = 0.9f;
@@ -44,7 +56,7 @@
 	}
 
 	public static bool Is(NativeBody body)
-		=> body.Clip(Ready) != null && body.Clip("B_floatloopf_drone") != null;
+		=> body.Clip(Ready) != null && body.Clip(ForwardClip) != null;
 
 	public static string IdFor(string skin)
 	{
@@ -140,8 +152,7 @@
 
 				_laserFrame = laser;
 				// 134 held frames of the 2.2333333 s file.
-				float rate = z.Duration > 0f ? z.Duration / (LaserFrames / 60f) : 1f;
-				_a.Step(new BodyClips.Choice($"laser{_laser}", LaserClip, false, rate, false), dt);
+				Play($"laser{_laser}", LaserClip, false, FitRate(z.Duration, LaserFrames), dt);
 				return;
 			}
 
@@ -150,10 +161,10 @@
 
 			// ushort.MaxValue means no damage. The time is in 60 Hz frames, so recoil lasts as
 			// long as the clip.
-			if (_body.Clip("R_hitf_drone") is { } r && t != ushort.MaxValue
+			if (_body.Clip(HitClip) is { } r && t != ushort.MaxValue
 				&& t / 60f < r.Duration)
 			{
-				_a.Step(new BodyClips.Choice("hit" + _hits, r.Name, false, 1, false), dt);
+				Play("hit" + _hits, r.Name, false, 1f, dt);
 				return;
 			}
 
@@ -170,18 +181,15 @@
 				_state = fire;
 				var (name, frames) = fire switch
 				{
-					1 => ("A_intoshootloop_drone", UnfoldFrames),
-					2 => ("A_shootloop_drone", 0),
-					_ => ("A_outofshootloop_drone", FoldFrames),
+					1 => (OpenClip, UnfoldFrames),
+					2 => (FireClip, 0),
+					_ => (CloseClip, FoldFrames),
 				};
 
 				// Opening and closing are fitted to their frame counts; the loop
 				// plays at its own rate.
-				_a.Step(new BodyClips.Choice($"burst{_burst}:{fire}", name, fire == 2,
-					frames > 0 && _body.Clip(name) is { } c && c.Duration > 0f
-						? c.Duration / (frames / 60f)
-						: 1f,
-					false), dt);
+				float rate = frames > 0 && _body.Clip(name) is { } c ? FitRate(c.Duration, frames) : 1f;
+				Play($"burst{_burst}:{fire}", name, fire == 2, rate, dt);
 				return;
 			}
 
@@ -203,8 +211,16 @@
 				_move = move;
 			}
 
-			_a.Step(new BodyClips.Choice(_move, _move, true, 1, false), dt);
-		}
+			Play(_move, _move, true, 1f, dt);
+		}
+
+		// The rate at which a clip of this many seconds fills the given count of
+		// 60 Hz frames; a clip without length keeps its own rate.
+		private static float FitRate(float duration, int frames)
+			=> duration > 0f ? duration / (frames / 60f) : 1f;
+
+		private void Play(string key, string name, bool loop, float rate, float dt)
+			=> _a.Step(new BodyClips.Choice(key, name, loop, rate, false), dt);
 
 		private Vector3? _last;
 
@@ -235,32 +251,32 @@
 
 			if (ua > fa && ua > sa)
 			{
-				return up > 0 ? "B_floatup_drone" : "B_floatdown_drone";
+				return up > 0 ? UpClip : DownClip;
 			}
 
 			// Ties between forward and side go to forward or back.
 			if (fa >= sa)
 			{
-				return f > 0 ? "B_floatloopf_drone" : "B_floatloopb_drone";
-			}
-
-			return side > 0 ? "B_floatleft_drone" : "B_floatright_drone";
+				return f > 0 ? ForwardClip : BackClip;
+			}
+
+			return side > 0 ? LeftClip : RightClip;
 		}
 	}
 
 	public static readonly string[] Clips =
 	{
 		Ready,
-		"B_floatloopf_drone",
-		"B_floatloopb_drone",
-		"B_floatleft_drone",
-		"B_floatright_drone",
-		"B_floatup_drone",
-		"B_floatdown_drone",
-		"A_intoshootloop_drone",
-		"A_shootloop_drone",
-		"A_outofshootloop_drone",
-		"R_hitf_drone",
+		ForwardClip,
+		BackClip,
+		LeftClip,
+		RightClip,
+		UpClip,
+		DownClip,
+		OpenClip,
+		FireClip,
+		CloseClip,
+		HitClip,
 		LaserClip,
 	};
 }
